The rising indicator always tints its clone green. The colour is fixed in the update loop, so a script cannot use the same step to signal different outcomes, such as red for damage, green for healing or yellow for a warning, without a separate template material for each. Scripts should be able to choose the indicator's colour, either by a common name or by red, green and blue components. The fade in and fade out must work as they do today. Scripts that do not choose a colour must still get the same green indicator.

Today the step clones the `With` template, places it at the target's centre, scales it to the target's largest bounds dimension and moves it up by the target's vertical range over `Timing` seconds. In `OnUpdate`, the first tenth of the run sets the material's `_Color` to `new Color(0,1,0,Mix)` with `Mix` rising from 0. The last tenth does the same with `Mix` falling. Only the alpha is a variable. The red, green and blue components are literal in both calls. The header comment also says the step "fades in green". The hue is not configurable at all, so green is built into the step's behaviour.

The step already takes its settings as public string fields: `Target`, `With`, and `Duration`, which is parsed in `Begin` with a silent fallback to 1. The most natural extension is another string field in that style, `Colour`. I parse it once in `Begin` into a private `Color` that `OnUpdate` reads, and I keep the default at "green" so existing scripts that never set it behave exactly as before.

I parse in `Begin` and not on every frame. The string does not change during the step, and `OnUpdate` already keeps its per-frame work small. A private `Tint` field initialised to `new Color(0,1,0,1)` holds the result. The two `SetColor` calls then build `new Color(Tint.r,Tint.g,Tint.b,Mix)`. The alpha still comes only from `Mix`, so the fade timing does not change. Any alpha in the parsed colour is ignored.

For the accepted formats, I take a handful of names that Unity's `Color` already provides as statics (red, green, blue, yellow, white, black, cyan, magenta, grey/gray). I also take three comma-separated floats such as "1,0.5,0". Names are trimmed and lower-cased before matching, so "Red " works. The numeric form uses `float.Parse` inside a `try{}catch{}`, as `Duration` already does. A malformed component therefore leaves the default green in place and does not throw in the middle of a script. Requiring exactly three parts keeps the format simple and avoids guessing what two or four parts would mean. `float.Parse` accepts surrounding whitespace, so "1, 0.5, 0" also works. Like `Duration`, the parse follows the current culture. I am deliberately keeping that consistent with the existing field and not special-casing it. An unrecognised name such as "purple" has no comma, so it gives one part, fails the three-part check and falls back to green. A null string also returns green.

I considered a small table or a colour lookup elsewhere. Nothing in this step suggests shared colour handling exists, though, and a private helper next to `GetObjectSize` matches how the file already keeps its helpers private. `Color.green` is (0,1,0,1), so asking for "green" explicitly gives exactly today's colour.

Here are some examples. With `Colour` left at its default and `Progress` 0.05, the clone's `_Color` is (0,1,0,0.5) now and after the change. With `Colour` set to "1,0.5,0" and `Progress` 0.95, today's code still gives (0,1,0,0.5). The new code gives (1,0.5,0,0.5). With "red" at `Progress` 0.05 the result is (1,0,0,0.5). With "1,x,0" the second `float.Parse` throws, so `Tint` stays (0,1,0,1) and the clone fades green.

One existing property stays as it is. Between 0.1 and 0.9 of the run the colour is "left as last set", as the comment in `OnUpdate` says, so the chosen hue persists through the middle of the rise. The header comment's "fades in green" becomes false, so I reword it to say the fade uses the chosen colour, green by default. No other comment changes meaning.

A test should pin down several cases. The default field value must produce (0,1,0) with the unchanged alpha ramp. A named colour and a numeric triple must both reach the material. Case and whitespace must be tolerated in names. Malformed input, such as two parts, a non-number, or an unknown name, must fall back to green without throwing. `Skip`, `Cleanup` and the destruction at `Progress >= 1` are untouched.

@@ -1,6 +1,7 @@
 /*
  * Step that clones a template, sizes it to the target's largest bounds dimension and moves it
- * upward from the target's centre by the target's height over Duration seconds. It fades in green
+ * upward from the target's centre by the target's height over Duration seconds. It fades in the
+ * chosen Colour (green by default, either a name such as "red" or components such as "1,0.5,0")
  * over the first tenth and out over the last tenth. It does not block, and it finishes and
  * destroys the clone when time runs out.
  */
@@ -12,10 +13,12 @@
 	public string Target;
 	public string With;
 	public string Duration = "1";
+	public string Colour = "green";
 	
 	private GameObject Targ;
 	private GameObject Clone;
 	private float Timing = 1;
+	private Color Tint = new Color(0,1,0,1);
 	private Vector3 PositionFrom = Vector3.zero;
 	private Vector3 PositionTo = Vector3.zero;
 	private float StartTime = -1;
@@ -29,6 +32,8 @@
 		 // If Duration does not parse, Timing keeps 1.
 		 Timing = float.Parse(Duration);
 		}catch{}
+		
+		Tint = ParseColour(Colour);
 		
 		Clone = (GameObject)UnityEngine.Object.Instantiate(Clonable);
 		Activate(Clone);
@@ -137,6 +142,46 @@
 	
 	
 	
+	private Color ParseColour(string Text)
+	{
+		// Accepts a name such as "red" or three comma separated components such as "1,0.5,0".
+		// Anything unrecognised gives the default green.
+		Color Result = new Color(0,1,0,1);
+		
+		if(Text == null)
+		{
+			return Result;
+		}
+		
+		switch(Text.Trim().ToLower())
+		{
+			case "red": return Color.red;
+			case "green": return Color.green;
+			case "blue": return Color.blue;
+			case "yellow": return Color.yellow;
+			case "white": return Color.white;
+			case "black": return Color.black;
+			case "cyan": return Color.cyan;
+			case "magenta": return Color.magenta;
+			case "grey": return Color.grey;
+			case "gray": return Color.grey;
+		}
+		
+		string[] Parts = Text.Split(',');
+		
+		if(Parts.Length != 3)
+		{
+			return Result;
+		}
+		
+		try{
+		 Result = new Color(float.Parse(Parts[0]),float.Parse(Parts[1]),float.Parse(Parts[2]),1);
+		}catch{}
+		
+		return Result;
+	}
+	
+	
 	private void Activate(GameObject G)
 	{
 		G.active = true;
@@ -195,11 +240,11 @@
 		}else if(Progress < 0.1f)
 		{
 			float Mix = Progress * 10;
-			Clone.renderer.material.SetColor("_Color",new Color(0,1,0,Mix));	
+			Clone.renderer.material.SetColor("_Color",new Color(Tint.r,Tint.g,Tint.b,Mix));	
 		}else if(Progress > 0.9f)
 		{
 			float Mix = 1-((Progress - 0.9f)*10);
-			Clone.renderer.material.SetColor("_Color",new Color(0,1,0,Mix));	
+			Clone.renderer.material.SetColor("_Color",new Color(Tint.r,Tint.g,Tint.b,Mix));	
 		}
 		
 		Clone.transform.position = Vector3.Lerp(PositionFrom,PositionTo,Progress);
